The incident log can store an incident that has no entity, but it cannot say whether such an incident is already there. The existence check insists on an entity uid, and rows stored without one never match whatever uid is given. Code that detects an entity-less condition repeatedly therefore cannot avoid filing the same incident again and again. Let callers ask the log about a whole incident, with or without an entity, and have one without an entity match earlier rows for the same reason and peer that also lack one. Checks with an entity uid must answer as they do today.

The two halves of this log disagree about what an incident can be. Record accepts an incident whose EntityUid is absent and binds NULL at parameter 5, so entity-less rows are a legitimate part of the table. AlreadyRecorded takes a plain Guid, always turns it into a 16-byte blob, and compares it with `entity_uid = ?3`. There is no way to put the question "is there already one of these without an entity?", even though the log stores exactly that.

Two things cause this. The first is the signature, which has no room for a missing entity. The second is the SQL: in SQLite, `=` with NULL on either side gives NULL, which a WHERE clause treats as not true. The present comment in the method says as much: rows without an entity never match the equality test. Relaxing the signature alone would not help, because binding NULL to `= ?3` would match nothing at all, neither entity-less rows nor rows with an entity.

Take an incident with peer ordinal 3 and no entity, recorded once. Today the nearest a caller can come is to pass Guid.Empty as the entity. That binds a blob, the stored column is NULL, the comparison is NULL, and the answer is false however many such rows exist. With the new lines the caller hands over the incident itself, parameter 3 is bound as NULL, `entity_uid IS NULL` is true for the stored row, and the answer is true. A caller that asks before recording can then stop at one row.

Now take the same reason and peer with an actual entity uid E, where one row for E exists. Today the blob for E equals the stored blob and the answer is true; for another uid F with no row it is false. With IS both answers stay the same, because IS behaves like `=` whenever both operands are non-NULL. If the stored row is entity-less and the question is about E, `=` gives NULL and IS gives false, and either way the row is filtered out. So the three-argument question keeps its results exactly.

I considered a second SQL constant with `entity_uid IS NULL` and a branch choosing between the two. It would work, but there would be two statements to keep in step, and the reason and peer conditions would be written twice. One statement with IS expresses the rule I want directly: same reason, same peer, same entity or same lack of one. The one thing worth checking is whether an index probably covering these columns is still used for IS; SQLite can generally use an index for that operator, so I do not expect a difference.

For the public shape I prefer an overload of AlreadyRecorded that takes a SyncIncident over making the existing Guid parameter nullable. The existing signature probably fulfils an interface declared elsewhere, so changing its type would reach beyond this class. Several callers ask with reason, ordinal and uid, and those calls must keep compiling as they are. Because the new form takes one argument instead of three, no existing call becomes ambiguous. It also fits how incidents are filed: a caller can build the incident once, ask about it, and pass the same object to Record.

Both public forms then lead into one private method that takes the reason as an integer code, the ordinal and an optional uid. The overload refuses a null incident the way Record does. It looks only at reason, peer and entity; kind and detection time are ignored, as they already are in the query, and the doc comment has to say so, since someone passing a whole incident might reasonably expect all of it to count.

The binding of an optional entity is now needed in two places: parameter 5 of the insert and parameter 3 of the lookup. If the two ever wrote the uid differently, lookups would silently miss, so I want one helper that either writes the 16 bytes and binds the blob or binds NULL. Record calls it and stores the same value as before. Its local buffer goes out of reach after the bind, but that is already the case in Record's present branch, where the array lives only inside the if block.

The comments need to follow. The remark that entity-less rows never match becomes false for the new form, although it still holds when a uid is supplied. The description of the query should explain why it uses IS, because someone tidying up could easily turn it back into an equals sign and break only the NULL case.

Tests should pin the new case first: record an incident without an entity, ask with an equal one, and expect true; ask with a different peer or a different reason and expect false. Then the separation: an entity-less row must not answer for a uid, and a row with a uid must not answer for an entity-less incident. Finally, asking with an incident that has an entity and asking with the three separate values should agree, both before and after a matching row is recorded.

@@ -2,7 +2,8 @@
  * Records sync incidents as rows in the sync_incident table and answers whether a matching
  * incident already exists. Record inserts one row per call, with a freshly generated uid and a
  * null acknowledgement time. AlreadyRecorded looks for any row with the same reason, peer and
- * entity.
+ * entity. Asked with a whole incident, it also matches one without an entity to earlier rows
+ * without an entity.
  */
 using TalroVia.Application.Sync;
 using TalroVia.Core.Capabilities;
@@ -33,11 +34,12 @@
 
     /// <summary>
     /// Matches on reason, peer and entity only, ignoring kind and time. LIMIT 1 stops at the first
-    /// hit, since only existence is returned.
+    /// hit, since only existence is returned. The entity is compared with IS rather than =, so
+    /// that a NULL argument finds the rows recorded without an entity.
     /// </summary>
     private const string ExistsSql =
         "SELECT 1 FROM sync_incident\n" +
-        "WHERE reason_code = ?1 AND peer_device_ordinal = ?2 AND entity_uid = ?3\n" +
+        "WHERE reason_code = ?1 AND peer_device_ordinal = ?2 AND entity_uid IS ?3\n" +
         "LIMIT 1;";
 
     private readonly DatastoreConnection connection;
@@ -58,18 +60,32 @@
         int peerDeviceOrdinal,
         Guid entityUid)
     {
+        return IncidentExists((int)reason, peerDeviceOrdinal, entityUid);
+    }
+
+    /// <summary>
+    /// Whether a row with the same reason, peer and entity as <paramref name="incident"/> exists.
+    /// An incident without an entity matches only rows without one. Kind and detection time are
+    /// ignored.
+    /// </summary>
+    public bool AlreadyRecorded(SyncIncident incident)
+    {
+        ArgumentNullException.ThrowIfNull(incident);
+
+        return IncidentExists((int)incident.Reason, incident.PeerDeviceOrdinal, incident.EntityUid);
+    }
+
+    private bool IncidentExists(int reasonCode, int peerDeviceOrdinal, Guid? entityUid)
+    {
         sqlite3_stmt existing = SqliteCall.PrepareForRead(connection.Handle, ExistsSql);
         try
         {
-            raw.sqlite3_bind_int(existing, 1, (int)reason);
+            raw.sqlite3_bind_int(existing, 1, reasonCode);
             raw.sqlite3_bind_int(existing, 2, peerDeviceOrdinal);
 
-            // The entity uid is written in the same 16-byte layout that Record uses, so the blob
-            // comparison matches stored rows. Rows recorded without an entity hold NULL and never
-            // match the equality test.
-            byte[] entityBytes = new byte[16];
-            Uuid7Storage.WriteBytes(entityUid, entityBytes);
-            raw.sqlite3_bind_blob(existing, 3, entityBytes);
+            // Bound exactly as Record binds it, so the comparison matches stored rows. Rows
+            // recorded without an entity hold NULL and match only when no entity is given.
+            BindEntity(existing, 3, entityUid);
 
             return SqliteCall.Step(existing, connection.Handle);
         }
@@ -99,16 +115,7 @@
             raw.sqlite3_bind_int(insert, 4, (int)incident.Reason);
 
             // An incident without an entity is stored with a NULL entity_uid.
-            if (incident.EntityUid is { } entity)
-            {
-                byte[] entityBytes = new byte[16];
-                Uuid7Storage.WriteBytes(entity, entityBytes);
-                raw.sqlite3_bind_blob(insert, 5, entityBytes);
-            }
-            else
-            {
-                raw.sqlite3_bind_null(insert, 5);
-            }
+            BindEntity(insert, 5, incident.EntityUid);
 
             raw.sqlite3_bind_int64(insert, 6, incident.DetectedAtUtc);
 
@@ -121,4 +128,19 @@
 
         return incidentUid;
     }
+
+    /// <summary>Binds the entity uid in its 16-byte layout, or NULL when there is none.</summary>
+    private static void BindEntity(sqlite3_stmt statement, int index, Guid? entityUid)
+    {
+        if (entityUid is { } entity)
+        {
+            byte[] entityBytes = new byte[16];
+            Uuid7Storage.WriteBytes(entity, entityBytes);
+            raw.sqlite3_bind_blob(statement, index, entityBytes);
+        }
+        else
+        {
+            raw.sqlite3_bind_null(statement, index);
+        }
+    }
 }
